A panel's video can be hidden today only by ending its whole result stream, which also cuts off channel requests and drops, so the panel must be started again and wait for a new window handle. When one channel is fullscreen, the panels behind it have no cheap way to stop showing video. Let the owner suspend and resume a single panel's video while its stream stays alive. Resuming should bring the picture back on the latest handle with the same owner and menu, and the view should be able to follow the state. Panels that are never suspended must behave as now.

The panel view model knows two moments at which it talks to the channel about video. Each handle that comes through SetHandleCommand sends a Show context with that handle, the owner handle and the menu, and the end of the stream sends a Hide context with zero handles and an empty menu. Nothing lies between the two. Once a picture is showing, the only way to take it away is to end the stream.

That is a heavy price for a temporary state. Start merges everything the channel has to say, so whoever ends the subscription to stop the picture also stops receiving channel requests and drops. Getting the picture back means calling Start again and then waiting until the view happens to send a handle, because the present code uses the handle inside the Do callback and keeps it nowhere.

The need is easy to see from how the program uses this class. The owning view model subscribes to Start for each panel and publishes a channel id on a fullscreen subject. While one channel fills the screen, the other panels probably go on receiving video that nobody looks at. The owner should be able to say "not now" to each of those and "go on" later, without taking panels apart.

The missing piece is memory of how to show. A Show context needs three things: the handle, the owner and the menu. The last two are known only inside Start and the first only inside the callback. Instead of three more fields, I keep one delegate, _showVideo, which is rebuilt on every handle and closes over all three. It still calls mlist.ToArray() each time it runs, so every Show carries its own array, as it does now.

The obvious Rx alternative is to combine SetHandleCommand with a stream of the suspended state and derive Show or Hide from the pair. I decide against it for a concrete reason: CombineLatest completes only when both sources do, and a state subject that never completes would keep the handle branch open for good. The hide on completion runs when the merged stream ends, so that route could quietly postpone it. Calling the channel directly from SetVideoSuspended leaves the shape and the lifetime of the stream alone.

The state itself lives in a BehaviorSubject<bool> that starts at false. This gives the view an ObserveVideoSuspended stream that delivers the current value on subscription, which is what a placeholder over an empty cell needs, and it gives the owner a plain IsVideoSuspended to read. I expose the stream through AsObservable so that outside code does not push values into it and bypass the call to the channel.

Take a panel with owner handle 100 whose view sends handle 4660. Under the present lines the channel gets Show with 4660, owner 100 and the menu, and then nothing more until the stream ends with Hide, 0, 0. Under the new lines the first step is identical. Suspending then sends Hide, 0, 0 with an empty menu, and resuming sends Show with 4660, owner 100 and the same menu items, all within one subscription.

The second case is a handle that arrives during suspension, for example because the view rebuilds its host window and sends 8192 after 4660. The present code has no notion of suspension and sends Show with 8192 at once. With the new lines a suspended panel only replaces the remembered delegate, so the channel hears nothing, and resuming shows on 8192 and not on the stale 4660. The command still emits the handle downstream, since Do passes it through either way.

Suspending before any handle has arrived must also work, since an owner may want to create a panel while another channel is already fullscreen. Then _showVideo is null, so only the state changes and no Hide goes out for a picture that never existed. The first handle is remembered, and the picture appears on resume. Asking for the state the panel already has returns early, so two suspends in a row send one Hide and notify observers once.

When the stream ends I clear _showVideo before sending Hide. Without that, a late resume would ask the channel to show video for a panel whose subscription is gone. The final Hide stays unconditional, so a panel that ends while suspended sends a second one. That should be harmless, because the present code already sends Hide for a stream that ends before any handle came. Both places now share a small HideVideo helper, so the zero handles and the empty menu are written once.

Order inside SetVideoSuspended matters a little. I publish the state first and talk to the channel afterwards, and I read _showVideo only after publishing. If a subscriber reacts to the resume by sending a fresh handle, the following Show uses that fresh handle. The method takes no lock. It is meant for the thread that owns the panel, where the view's handles presumably arrive as well, and I say so in its comment. The header comment and the one above the handle stream both need to mention suspension, because each handle no longer always leads to an immediate Show.

A test should use a fake channel that records its contexts. It should pin the unsuspended sequence of Show followed by Hide at the end, then the sequence Show, Hide, Show with the same handle, owner and menu across a suspend and resume. It should also cover a handle replaced during suspension, suspension before the first handle, a repeated request for the same state, and a resume after disposal that sends nothing. Finally, a drop raised while the panel is suspended should still reach the subscriber, since keeping the stream alive is the point of the feature.

@@ -2,12 +2,14 @@
  * Ties one video panel cell to a video channel: the constructor fixes its grid position and
  * channel id, and Start merges the channel's events into one Result stream. When the view sends a
  * window handle through SetHandleCommand, the channel is told to show video there with a context
- * menu. Channel requests and drops become results for the caller, and when the stream ends the
- * channel is told to hide. Start must run on a thread that has a synchronization context, because
- * both channel streams are marshalled onto it.
+ * menu. SetVideoSuspended hides the video for a while without ending the stream: the latest handle
+ * is remembered, and video returns there on resume. Channel requests and drops become results for
+ * the caller, and when the stream ends the channel is told to hide. Start must run on a thread that
+ * has a synchronization context, because both channel streams are marshalled onto it.
  */
 using System.Windows;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive;
 using System.Threading;
 
@@ -49,7 +51,17 @@
     public IObservable<bool> ObserveHighlighted { get; }
     public Id<ICoreChannelConfigModel> CoreChannelId { get; }
 
+    // True while the owner keeps this panel's video hidden; the result stream is not affected.
+    public bool IsVideoSuspended => _obsVideoSuspended.Value;
+    // Gives the current state on subscription and then every change of it.
+    public IObservable<bool> ObserveVideoSuspended => _obsVideoSuspended.AsObservable();
+
     private readonly IVideoChannel _videoChannel;
+    private readonly BehaviorSubject<bool> _obsVideoSuspended = new BehaviorSubject<bool>(false);
+
+    // Sends Show for the latest handle with the owner and menu given to Start. It is null until
+    // the first handle arrives and again after the stream has ended.
+    private Action? _showVideo;
 
     private void Match(Unit doubleClick, SwapModel swapChannels, Id<ICoreChannelConfigModel> remove, ChanIdValueRecord<Guid> showVideoArchive)
     {
@@ -77,10 +89,16 @@
         var mlist = new List<MenuItemModel>(items);
         mlist.Insert(0, extendLiveViewItem);
 
-        // Each handle from the view sends a Show context with that handle, the owner and the menu;
-        // the merge sees only a skip result.
+        // Each handle from the view sends a Show context with that handle, the owner and the menu.
+        // While video is suspended the handle is only remembered, and resuming sends the Show.
+        // The merge sees only a skip result.
         var handleSetted = SetHandleCommand
-            .Do(h => SetChannelContext(VideoContextType.Show, h, ownerHandle, mlist.ToArray()));
+            .Do(h =>
+            {
+                _showVideo = () => SetChannelContext(VideoContextType.Show, h, ownerHandle, mlist.ToArray());
+                if (!IsVideoSuspended)
+                    _showVideo();
+            });
         var archiveExpectRequest = _videoChannel.ObserveChannelRequest
             .ObserveOnSafe(SynchronizationContext.Current!);
         // A drop carries another channel's id, paired with this channel's id as a swap request.
@@ -105,11 +123,39 @@
                 () =>
                 {
                     LoggerEx.LogDebug1("VideoPipeView Finalizer send hide");
-                    // On completion, error or disposal the channel gets a Hide context with zero
-                    // handles and an empty menu.
-                    SetChannelContext(VideoContextType.Hide, 0, 0, new MenuItemModel[0]);
+                    // On completion, error or disposal the channel is told to hide, and the
+                    // handle is forgotten so that a later resume cannot show video again.
+                    _showVideo = null;
+                    HideVideo();
                 },
             e => Log(e));
+    }
+
+    // Hides this panel's video or brings it back while the stream from Start stays alive. It may be
+    // called before the first handle arrives; video then waits for the resume. Call it on the
+    // thread that owns the panel.
+    public void SetVideoSuspended(bool suspended)
+    {
+        if (IsVideoSuspended == suspended)
+            return;
+
+        // Observers go first: if one of them sends a new handle, the Show below uses that one.
+        _obsVideoSuspended.OnNext(suspended);
+
+        // Without a handle nothing is shown yet, so the channel has nothing to be told.
+        if (_showVideo == null)
+            return;
+
+        if (suspended)
+            HideVideo();
+        else
+            _showVideo();
+    }
+
+    // A Hide context carries zero handles and an empty menu.
+    private void HideVideo()
+    {
+        SetChannelContext(VideoContextType.Hide, 0, 0, new MenuItemModel[0]);
     }
 
     private void SetChannelContext(VideoContextType cont, long handle, long owner, MenuItemModel[] items)
